A T116C Pelet bundle can only be emptied or copied as a whole. To drop just the Nispah records, or to take them from another bundle while keeping the main record already filled in, engine code has to set Lt_IsNispah and change the list in separate steps. If one step is forgotten, the flag and the entries disagree and the report is wrong without any error. We want the flag and the Nispah records to be clearable and replaceable together, with the main record untouched. Existing full reset and full copy must give the same results as today.

The bundle has three pieces of state: the int Lt_IsNispah, the Main record and the Nispah list. Reset sets the flag to 0, resets Main and clears Nispah. CopyFrom calls Reset and then copies all three from the source. These are the only operations the bundle offers on its Nispah side, and both also overwrite Main. The flag and the list really describe one thing, yet nothing lets a caller change them as one thing without losing the main record.

This matters because readers trust the flag. Report code tests Lt_IsNispah == 1 before it walks Nispah by Count, so a bundle whose flag is 0 has its entries skipped, and one whose flag is 1 with an empty list simply yields nothing. Neither mismatch raises an error. A caller who wants to swap only the Nispah records must today set the flag, clear the list and copy the entries by hand, and must remember all three.

I add two public methods. ResetNispah sets the flag to 0 and clears the list. CopyNispahFrom takes another bundle, empties the Nispah side of this one, then copies the flag and the entries. I considered turning Lt_IsNispah into a property computed from the list, but it is a public int field that callers may set independently, and a computed value could change what they read. I also considered an option on CopyFrom to leave Nispah out, but that only helps when Main is wanted from the source, while the gap is mostly the reverse. Copying a bundle without its Nispah records is still covered: CopyFrom followed by ResetNispah.

Take a target with Main filled, flag 0 and no entries, and a source with flag 1 and two entries. Today CopyFrom gives the target flag 1 and two entries, but its Main is replaced by the source's. With CopyNispahFrom the target ends with flag 1, two entries and its own Main. Calling ResetNispah on it afterwards gives flag 0 and no entries, again with Main as it was, where today's Reset would have emptied Main as well.

Reset and CopyFrom should go through the new methods, so that the rule for the pair lives in one place. The flag is still handled first in both, but Nispah now comes before Main. The two parts are separate objects with their own calls, so the final state should be the same; the comment in CopyFrom that spells out the order has to follow. Nispah is cleared twice during a full copy, once by Reset and once inside CopyNispahFrom, which is harmless on an already empty list. The opening comment also needs a sentence, since Reset and CopyFrom are no longer the only methods the bundle defines.

The edge case that needs care is a bundle passed to its own CopyNispahFrom. Emptying first would destroy the very entries it is about to read, so a bundle with flag 1 and two entries would end with flag 0 and none. Replacing a part with itself should change nothing, so I return early there. CopyFrom on itself keeps today's outcome: Reset has already emptied everything before the early return is reached. A null source still fails on reading source.Lt_IsNispah after the clearing, just as CopyFrom does now, and I leave that alone.

Tests should pin down that ResetNispah leaves Main's values in place while the flag is 0 and the list is empty, and that CopyNispahFrom replaces old entries rather than appending to them. They should also check that copying a source with flag 0 and no entries clears a filled target, that a bundle copied onto its own Nispah side is unchanged, and that full Reset and CopyFrom still cover all three pieces. I expect the list's CopyFrom to copy entries by value, but that still has to be checked before a test asserts independence between the two bundles.

@@ -1,7 +1,8 @@
 /*
  * Bundles one T116C Pelet main record, its list of Nispah records and an int flag, Lt_IsNispah,
- * under a single Reset and CopyFrom. Both parts are created with the object, have no setters and
- * are only changed in place.
+ * under a single Reset and CopyFrom. The flag and the Nispah list can also be emptied, or taken
+ * from another bundle, on their own, with Main left as it is. Both parts are created with the
+ * object, have no setters and are only changed in place.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -22,6 +23,7 @@
     public class T_BH_WiseRet_OneT116C_Full_Pelet : T_OneBaseGenericClass
     {
         //Only used in Engine
+        //Belongs together with Nispah: ResetNispah and CopyNispahFrom change the two as one.
         public int Lt_IsNispah;
 
         BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_3.T_BH_WiseRet_T116C_Pelet m_Main = new BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_3.T_BH_WiseRet_T116C_Pelet();
@@ -39,10 +41,16 @@
 
         public override void Reset()
         {
+            this.ResetNispah();
+            Main.Reset();
+        }
+
+        // Takes the Nispah part out of the bundle, flag and entries together. Main is not touched.
+        public void ResetNispah()
+        {
             Lt_IsNispah = 0;
-            Main.Reset();
 
-            // Nispah is emptied rather than reset entry by entry, so after Reset it has no entries
+            // Nispah is emptied rather than reset entry by entry, so afterwards it has no entries
             // at all.
             this.Nispah.Clear();
         }
@@ -50,11 +58,26 @@
         public void CopyFrom(T_BH_WiseRet_OneT116C_Full_Pelet source)
         {
             // Resetting first clears the flag, Main and Nispah. The source's values are then
-            // copied in, flag first, followed by Main and then Nispah.
+            // copied in, flag first, followed by Nispah and then Main.
             this.Reset();
 
+            this.CopyNispahFrom(source);
+            this.Main.CopyFrom(source.Main);
+        }
+
+        // Replaces the Nispah part, flag and entries together, with that of source. Main is not
+        // touched.
+        public void CopyNispahFrom(T_BH_WiseRet_OneT116C_Full_Pelet source)
+        {
+            // Emptying this bundle first would lose the entries if it is also the source.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
+            this.ResetNispah();
+
             this.Lt_IsNispah = source.Lt_IsNispah;
-            this.Main.CopyFrom(source.Main);
             this.Nispah.CopyFrom(source.Nispah);
 
         }
